The mouse-up behavior runs its command whenever the left button is released over the element, even if the press started somewhere else. Someone who presses on a neighbouring control, drags across and lets go triggers a command they never clicked. Views need a way to ask, per element and from XAML, for the command to run only when the press also began on that element and the pointer has not left it since. This must be opt-in: elements that do not ask for it keep reacting to every release as they do today.

The behavior listens to one event only. OnAttached hooks MouseLeftButtonUp, and the handler asks whether Command is set and CanExecute agrees, then executes it. Nothing in that path knows where the press took place. A release is treated as a click, although a click is really a press and a release on the same target.

The difference shows as soon as the pointer moves with the button held. Say element A has this behavior and the user presses on a neighbour B, drags onto A and releases. A receives MouseLeftButtonUp, the handler finds a Command whose CanExecute returns true, and Execute is called. For a harmless toggle that is a small surprise, but for a command that opens something or changes state it is an action the user did not mean to take. The same happens with a drag selection that happens to end on A.

Some views may rely on the present reaction, for instance an element used as a drop target that acts on any release. I can't rule that out from this class, so the stricter rule has to be an option that is off by default. I'll add a boolean dependency property, RequiresMouseDown, registered with a default of false in the same form as CommandParameterProperty. A dependency property rather than a plain one keeps it bindable and matches how the behavior already exposes its settings.

To answer the question at release time I need to remember the press. A private flag is enough: MouseLeftButtonDown sets it, and the release reads and clears it. The press handler leaves the event unhandled, so other listeners on the route still get it as before. I also record the press whether or not the option is on. That costs one assignment and means a binding that turns the option on between press and release still gets a correct answer.

The flag alone would go stale. If the user presses on A and releases on B, A never sees the release, so the flag would stay set and the next drag that ends on A would pass as a click. Clearing it on MouseLeave closes that gap. The consequence is that pressing on A, moving out and coming back before releasing does not count. A standard button is more lenient there, but the rule I want is simple to state: the press began here and the pointer stayed here.

The alternative would be to capture the mouse on press, as buttons do, and check the pointer position on release. I don't want that here. Capturing would change mouse routing for every element that carries the behavior, including ones that have not asked for anything new, and it could interfere with drag handling or child controls that need capture themselves. Watching two more events has no effect outside this class.

In the release handler I copy the flag to a local and clear it before deciding anything. The order matters because Execute may open a modal dialog or detach the behavior, and the flag should already be clean by then. If RequiresMouseDown is true and the local is false, the handler returns before touching the command, so CanExecute is not even queried for a release that does not count. Otherwise it goes on to the existing null and CanExecute checks unchanged.

Taking the drag from B to A again with the option off, the flag is false, the condition RequiresMouseDown && !pressedHere is false, and Execute runs just as it does now. With the option on, the condition is true and the handler returns without running the command. For a plain press and release on A with the option on, the flag is true at release, the condition is false, and the command runs once. A double click brings two press and release pairs, each of which sets and clears the flag, so it still runs twice, as it does without the option.

Child elements need a thought. A press on a text or image inside A reaches A's handler along the route, so it counts as a press on A, which is what a user expects. If a child marks the press as handled but lets the release through, A will not have seen the press and the option will suppress the command. I think that is the right reading, since the child has claimed the press, but it is worth stating in the property's documentation that handled presses do not count.

Attaching and detaching have to stay symmetrical. The two new subscriptions go into OnAttached next to the existing one, and OnDetaching removes both. I also clear the flag there, because a behavior detached in the middle of a press could otherwise carry that press over to the next element it is attached to. The existing comment in OnDetaching about the base call stays true and I leave it alone.

Tests should raise the events on a simple element with a counting command. With the default, a lone release must execute once. With the option on, a lone release must execute nothing, press then release must execute once, press then leave then release must execute nothing, and a second lone release after a full click must not execute again. A detach between press and release, followed by attaching again, should also leave a lone release without effect.

@@ -9,6 +9,15 @@
     /// </summary>
     public class MouseLeftButtonUpCommandBehavior : Behavior<FrameworkElement>
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a left button press that began on the AssociatedObject is pending and the pointer has not left it.
+        /// </summary>
+        private bool isPressPending;
+
+        #endregion
+
         #region Behavior Properties
 
         /// <summary>
@@ -35,6 +44,19 @@
             set { this.SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Command runs only when the left button was also pressed
+        /// on the AssociatedObject and the pointer has not left it since. Presses handled by a child do not count.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to require the press; <c>false</c> (the default) to react to every release.
+        /// </value>
+        public bool RequiresMouseDown
+        {
+            get { return (bool)this.GetValue(RequiresMouseDownProperty); }
+            set { this.SetValue(RequiresMouseDownProperty, value); }
+        }
+
         #endregion
 	
 		#region Behavior Overridden methods
@@ -45,6 +67,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.AssociatedObject.MouseLeftButtonDown += this.AssociatedObjectOnMouseLeftButtonDown;
+            this.AssociatedObject.MouseLeave += this.AssociatedObjectOnMouseLeave;
             this.AssociatedObject.MouseLeftButtonUp += this.AssociatedObjectOnMouseLeftButtonUp;
         }
 
@@ -54,12 +78,36 @@
         protected override void OnDetaching()
         {
             // base.OnDetaching is not called here, unlike in OnAttached.
+            this.AssociatedObject.MouseLeftButtonDown -= this.AssociatedObjectOnMouseLeftButtonDown;
+            this.AssociatedObject.MouseLeave -= this.AssociatedObjectOnMouseLeave;
             this.AssociatedObject.MouseLeftButtonUp -= this.AssociatedObjectOnMouseLeftButtonUp;
+            this.isPressPending = false;
         }
 
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Handle the MouseLeftButtonDown event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="mouseButtonEventArgs">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            this.isPressPending = true;
+        }
+
+        /// <summary>
+        /// Handle the MouseLeave event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="mouseEventArgs">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The button may be released elsewhere, where this behavior does not see it.
+            this.isPressPending = false;
+        }
 
         /// <summary>
         /// Handle the MouseLeftButtonUp event.
@@ -68,6 +116,15 @@
         /// <param name="mouseButtonEventArgs">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // The press is used up before the Command runs, whatever the Command does.
+            bool pressedHere = this.isPressPending;
+            this.isPressPending = false;
+
+            if (this.RequiresMouseDown && !pressedHere)
+            {
+                return;
+            }
+
             // Clicks made while Command is not set are ignored.
             if (this.Command != null && this.Command.CanExecute(this.CommandParameter))
             {
@@ -99,6 +156,16 @@
             typeof(MouseLeftButtonUpCommandBehavior), // Parent type.
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Gets or sets the RequiresMouseDown Property.
+        /// </summary>
+        public static readonly DependencyProperty RequiresMouseDownProperty =
+            DependencyProperty.Register(
+            "RequiresMouseDown", // Property name.
+            typeof(bool), // Property data type.
+            typeof(MouseLeftButtonUpCommandBehavior), // Parent type.
+            new PropertyMetadata(false));
+
          #endregion
     }
 }
